When the latest version is turned into a SemVersion, the rule for splitting dotted text into identifiers is written out twice, once for prerelease and once for build. It should exist once, so the two can't drift apart. Resulting versions must stay exactly the same.

AsSemVersion declares two nullable sequences, then fills each from its own if block. Both blocks do the same work: skip null or empty text, split on a dot with RemoveEmptyEntries, wrap each segment in an identifier and materialise the result with ToArray. Only the source property and the identifier type differ. The summary describes one rule for both texts, but nothing in the code ties the two copies together, so a change to one could easily miss the other.

The identifier type is the only real difference, so I make the shared step generic and pass in the construction as a Func. Sharing only the Split call would be smaller, but it would leave the null check and the ToArray duplicated, and the null check is the part that carries meaning. A null result says the version has no such part, so that decision belongs with the splitting. The explicit lambdas stay at the two call sites, so the same PrereleaseIdentifier and MetadataIdentifier constructors are called with a single string as today.

With Prerelease "beta..1" and Build null, the present lines give an array holding beta and 1 for parsedPrerelease and leave parsedBuild null. The new lines give the same: the first call splits and drops the empty segment, and the second returns null at once. Text made only of dots, such as "..", is not empty, so it passes the check and yields an empty array rather than null, both before and after. I keep that distinction instead of tidying it away.

ToArray has to stay in the shared step. Without it the identifiers would be built lazily, and an invalid segment would throw somewhere other than where it does now. Prerelease is still handled before build, so if both are invalid the same one fails first. The existing summary remains true, and the return statement can keep its local names. Tests should pin null, empty, "beta.1", "beta..1" and ".." for both parts, probably by way of a service response, since callers reach this through IUpdateChecker.

@@ -192,6 +192,11 @@
             public string? Prerelease { get; }
             public string? Build { get; }
 
+            private static IEnumerable<T>? ParseIdentifiers<T>(string? text, Func<string, T> createIdentifier) =>
+                string.IsNullOrEmpty(text)
+                    ? null
+                    : text.Split('.', StringSplitOptions.RemoveEmptyEntries).Select(createIdentifier).ToArray();
+
             /// <summary>
             /// Splits prerelease and build text on dots into identifiers, so beta.1 becomes beta
             /// and 1, and empty segments are dropped so beta..1 gives the same; null or empty text
@@ -199,21 +204,8 @@
             /// </summary>
             public SemVersion AsSemVersion()
             {
-                IEnumerable<PrereleaseIdentifier>? parsedPrerelease = null;
-                IEnumerable<MetadataIdentifier>? parsedBuild = null;
-
-                if (!string.IsNullOrEmpty(Prerelease))
-                {
-                    parsedPrerelease = Prerelease.Split('.',
-                        StringSplitOptions.RemoveEmptyEntries
-                    ).Select(x => new PrereleaseIdentifier(x)).ToArray();
-                }
-                if (!string.IsNullOrEmpty(Build))
-                {
-                    parsedBuild = Build.Split('.',
-                        StringSplitOptions.RemoveEmptyEntries
-                    ).Select(x => new MetadataIdentifier(x)).ToArray();
-                }
+                var parsedPrerelease = ParseIdentifiers(Prerelease, x => new PrereleaseIdentifier(x));
+                var parsedBuild = ParseIdentifiers(Build, x => new MetadataIdentifier(x));
 
                 return new SemVersion(
                     Major,
